When a section command is edited, its arguments show up only as bare numbers. Nothing says which value does what. The one hint that exists is folded into the command description for 0x85, as a parenthetical about the second and third arguments, and the user has to count positions to match it up.

Each argument should carry its own label. Where the meaning is known, the label should give it. Otherwise it should at least give the argument's position. The labels must stay correct when the command code is changed, when arguments are regenerated, and when a command is loaded from a track or copied.

`TrackSectionCommandViewModel` holds a `Command` byte and an `ObservableCollection` of `TrackSectionCommandArgumentViewModel`, and each argument holds only a `short Value`. A view bound to the arguments has nothing to show beside each number. The only knowledge about arguments sits inside the 0x85 string in `TrackSectionCommandDescriptions`: "second argument: length of the change, third argument: target width". That text belongs to the command, not to any argument row.

An argument's meaning depends on two things: the command code and the argument's position in the list. An argument view model knows neither. I could give it a constructor that takes the command and an index, but the mapper builds arguments with a bare object initializer (`new TrackSectionCommandArgumentViewModel { Value = argument }`) and adds them straight into `Arguments`, both when loading and when copying. Those call sites must keep compiling and keep working. So the owning command view model should assign the names, not the code that creates each argument.

The plan has four parts. First, the argument gets a settable `Name` property, notified through the same `SetProperty(ref …, () => …)` pattern the file already uses. Second, the command view model gets a constructor that subscribes to `Arguments.CollectionChanged`. Third, the `Command` setter re-runs the same naming pass after `SetProperty`. The pass walks the collection and sets each `Name` from `TrackSectionCommandDescriptions.GetArgumentName(Command, i)`. Because naming runs on every collection change, no caller has to change. That covers `PopulateArguments`, the mapper's `Clear` followed by `Add`s, and the initializer-then-add sequence when loading. `Arguments` is initialised by its property initializer, which runs before the constructor body, so the subscription is safe.

Fourth, the names themselves live next to the command descriptions, in a second dictionary keyed by command code that maps to an array indexed by position. For 0x85 I only know the second and third arguments, so the first entry is null. `GetArgumentName` returns the known name when the code is in the table, the index is inside the array, and the entry is not null. Otherwise it falls back to "Argument" followed by the one-based position. Every row then gets a label, and an unknown argument reads as a position rather than a blank. I leave the existing 0x85 description text alone. The validator reads it through `GetCommandDescription`, and changing that text would change messages elsewhere.

Here is what the present and new lines give. A command created with `Command = 0x85`, followed by three `Add` calls, today yields three argument view models that differ only in `Value`. With the change their names are "Argument 1", "Length of the change" and "Target width". If the user then switches that command to 0x86 without regenerating arguments, the setter re-runs the pass. Since 0x86 has no entry in the name table, the rows become "Argument 1", "Argument 2" and "Argument 3". A code outside both tables, such as 0x90 with two arguments, gets "Argument 1" and "Argument 2".

There are a few edge cases. `Clear` raises a reset, and the loop then runs over zero items, which is harmless. Each `Add` renames the whole list. That is quadratic in the argument count, but argument lists are a handful of shorts, so the simplicity wins over tracking only the new items. A command with more arguments than its name array falls through the bounds check to the numbered label rather than throwing. Copying a command through the mapper does not copy `Name` across. The target renames its own arguments from its own `Command`, which is the correct result anyway.

A test should pin down several cases: naming after `PopulateArguments` for 0x85; renaming when `Command` changes on an existing list; names after adding arguments through the initializer-then-`Add` path the mapper uses; the numbered fallback for an unlisted code; and the fallback for a null slot, which is the first argument of 0x85.

@@ -11,12 +11,21 @@
         public byte Command
         {
             get => _command;
-            set => SetProperty(ref _command, value, () => Command);
+            set
+            {
+                SetProperty(ref _command, value, () => Command);
+                UpdateArgumentNames();
+            }
         }
 
         public string Description => $"0x{Command:X2}: {TrackSectionCommandDescriptions.GetCommandDescription(Command)}";
 
         public ObservableCollection<TrackSectionCommandArgumentViewModel> Arguments { get; } = new ObservableCollection<TrackSectionCommandArgumentViewModel>();
+
+        public TrackSectionCommandViewModel()
+        {
+            Arguments.CollectionChanged += (sender, e) => UpdateArgumentNames();
+        }
 
         /// <summary>
         /// Replaces the arguments with as many zero values as a new command of this code carries.
@@ -27,6 +36,15 @@
             foreach (short value in ArgData.Entities.TrackSectionCommand.Create(Command).Arguments)
                 Arguments.Add(new TrackSectionCommandArgumentViewModel { Value = value });
         }
+
+        /// <summary>
+        /// Labels every argument from the command code and its position in the list.
+        /// </summary>
+        private void UpdateArgumentNames()
+        {
+            for (int i = 0; i < Arguments.Count; i++)
+                Arguments[i].Name = TrackSectionCommandDescriptions.GetArgumentName(Command, i);
+        }
     }
 
     public class TrackSectionCommandArgumentViewModel : BaseViewModel
@@ -36,6 +54,13 @@
         {
             get => _value;
             set => SetProperty(ref _value, value, () => Value);
+        }
+
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value, () => Name);
         }
     }
 
@@ -50,9 +75,24 @@
             { 0x86, "Pit lane start" },
         };
 
+        private static readonly Dictionary<byte, string[]> ArgumentNames = new Dictionary<byte, string[]>
+        {
+            { 0x85, new[] { null, "Length of the change", "Target width" } },
+        };
+
         public static string GetCommandDescription(byte command)
         {
             return Descriptions.TryGetValue(command, out var description) ? description : command.ToString();
+        }
+
+        /// <summary>
+        /// Names the argument at a zero-based position of a command; unknown arguments are numbered from one.
+        /// </summary>
+        public static string GetArgumentName(byte command, int index)
+        {
+            if (ArgumentNames.TryGetValue(command, out var names) && index < names.Length && names[index] != null)
+                return names[index];
+            return $"Argument {index + 1}";
         }
 
         /// <summary>
